Searching stored editions on disk only finds a text when the whole query appears in it as one unbroken phrase. Typing "budget council" misses a text that says "the council approved the budget". A text containing every typed word, in any order, should also be found, with its result built around one of those words. Whole-phrase matches must stay as they are, so offline readers find more of what they have stored.

The disk search strips the HTML from each text widget, lowercases the text and the query, and keeps the widget only if the text contains the whole query as one substring. That suits a single word or an exact quotation. With two words typed from memory, the order and the spacing must also agree with the text, and a widget that plainly covers the subject gives nothing.

The filter is only half of the matter, because SearchResult.Create receives the query along with the text. It probably looks the query up in the text to cut an excerpt or mark the hit, though that still has to be checked. If I only loosened the Where, Create would get a query that does not occur in the text it is given, which no widget passing the present filter can cause. So the matching step should return what it matched, and that value should go to Create. For a whole-phrase hit it is the query exactly as typed, so those results are built from the same arguments as today. For a hit on scattered words it is one of the words, which is certain to be in the text when case is ignored.

For that word I take the longest one, and the first typed among equals. The first word typed would be simpler, but in a query like "the budget" it would centre the result on "the". Splitting the query and running one search per word is another route, but it would return widgets holding only some of the words, and the same widget several times. Requiring all words keeps the list narrow and still gives at most one match per widget.

Take the text "The council approved the budget". With "budget council" the present check looks for that exact string, fails, and the widget is dropped. Under the new rule both words are found and Create receives "council". With "council approved" the phrase is present, so Create receives "council approved" both before and after. With "budget school" there is still no result, since "school" is missing. A query with a stray trailing space, "budget ", finds nothing in this text today; it now matches through the word "budget". An empty query is contained in every text and keeps matching as it does now. A query of spaces only yields no words, so unless the text contains those very spaces the answer must be null rather than an exception, which FirstOrDefault takes care of.

Words are matched as substrings, so "art" also hits "party", just as a single-word query does already. A test should pin down the reversed word order, one missing word, the unchanged query on a phrase hit, the choice of the longest word, and the query made only of spaces. The comment above the pipeline describes the matching rule, so it has to change as well.

@@ -178,21 +178,23 @@
 
         private IObservable<IList<SearchResult>> GetDiskCoverSearchResultsOfEdition(SearchArgs args, Cover cover) {
             // Takes the first non-null list of "text" widgets for the edition and tests each one
-            // separately. The HTML-stripped content and the query are both lowercased, so matching
-            // ignores case. Widgets without a match give nothing; matching ones are paired with
-            // their page and the cover, and ToList gathers them into one list.
+            // separately. The HTML-stripped content has to contain the whole query or, failing
+            // that, each of its words. Widgets without a match give nothing; matching ones are
+            // paired with their page and the cover, and ToList gathers them into one list. The
+            // result gets the part of the query that was matched, so it always occurs in the text.
             return _widgetsRepository
                 .GetWidgets(args.EditionId, "text")
                 .WhereNotNull().FirstAsync().Iterate()
                 .SelectMany(textWidget => Observable
                     .Return(textWidget.Content.StripHTML())
-                    .Where(text => text.ToLower().Contains(args.Query.ToLower()))
-                    .SelectMany(text => _pagesRepository.GetPage(textWidget.PageId)
+                    .Select(text => (Text: text, MatchedQuery: FindMatchedQuery(text, args.Query)))
+                    .Where(match => match.MatchedQuery != null)
+                    .SelectMany(match => _pagesRepository.GetPage(textWidget.PageId)
                         .Select(page => SearchResult.Create(
                             textWidget.Id,
                             page,
-                            text,
-                            args.Query,
+                            match.Text,
+                            match.MatchedQuery!,
                             cover
                         ))
                     )
@@ -242,6 +244,25 @@
             );
         }
 
+        /// <summary>
+        /// Returns the query itself if the text contains it as a whole, otherwise the longest of
+        /// its words if the text contains all of them in any order, otherwise null. Case is ignored.
+        /// </summary>
+        private static string? FindMatchedQuery(string text, string query) {
+            var lowerText = text.ToLower();
+
+            if (lowerText.Contains(query.ToLower())) {
+                return query;
+            }
+
+            // A null separator splits on any whitespace.
+            var words = query.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => lowerText.Contains(word.ToLower()))
+                ? words.OrderByDescending(word => word.Length).FirstOrDefault()
+                : null;
+        }
+
         private void InitProperties() {
             // The subscription is added to _disposables so that Dispose ends it.
             _userSettingsRepository
